Each event's string ID is written twice, once in its add accessor and once in its remove accessor. Only comments keep the two in step. If one copy changes alone, unsubscribing silently stops matching the subscription. Each event's ID should be defined exactly once.

Today both events pass a literal resource ID to `Strings.Instance.GetStr`. `TraceHop` uses 2502 and `HostNameChanged` uses 2511. Each ID appears twice, in the add accessor and in the remove accessor. The comments explain why this matters: `base.UnsubscribeEvent` must receive the same name that `base.SubscribeEvent` received, or the unsubscribe does not find the subscription. Nothing in the code enforces that, though. Someone who renumbers the ID in one accessor gets a proxy that compiles, subscribes under one name and unsubscribes under another. The handler then stays attached on the remote side.

I will give each event a single private source for its name. That source is a private const for the numeric ID plus a private static string property that calls `Strings.Instance.GetStr` with it. Both accessors of an event then read the same property. I could have stored the resolved string in a static readonly field. That would resolve the string once, at type initialisation, and would change when `Strings.Instance` is first touched. A computed property keeps today's behaviour exactly: the string is looked up on every add and every remove, just as the inline calls do now.

No other part of the class changes. `HostID`, the conversion operators and the explicit `ContractID` property are untouched, and the new members are private, so callers and the `HasSurrogateType` attribute see nothing different. Of the two comments inside the accessors, only the first describes a rule that the code now enforces. I am replacing them with one comment above the constants that states both rules: each event's add and remove share one ID, and the two events keep different IDs.

Take `proxy.TraceHop += h; proxy.TraceHop -= h;` as an example. Before and after, both calls pass `GetStr(2502)`, so they still match. Subscribing to `HostNameChanged` still passes `GetStr(2511)`. A test should subscribe and then unsubscribe each event. It should check that the name sent to the remote side is identical for both operations, and that the two events produce different names.

@@ -12,6 +12,14 @@
     [ConstructClass(ConstructType.RemotableForm)]
     public class HostEventProxy : Remotable, IHostEvents
     {
+        // Each event's add and remove accessors share one string ID so an unsubscribe always
+        // matches its subscribe; the two events use different IDs to keep their subscriptions apart.
+        private const int TraceHopEventID = 2502;
+        private const int HostNameChangedEventID = 2511;
+
+        private static string TraceHopEventName => Strings.Instance.GetStr(TraceHopEventID);
+        private static string HostNameChangedEventName => Strings.Instance.GetStr(HostNameChangedEventID);
+
         public HostEventProxy()
         {
         }
@@ -20,13 +28,11 @@
         {
             add
             {
-                // The add and remove accessors must use the same string ID so an unsubscribe
-                // matches its subscribe.
-                base.SubscribeEvent(value, Strings.Instance.GetStr(2502));
+                base.SubscribeEvent(value, TraceHopEventName);
             }
             remove
             {
-                base.UnsubscribeEvent(value, Strings.Instance.GetStr(2502));
+                base.UnsubscribeEvent(value, TraceHopEventName);
             }
         }
 
@@ -34,13 +40,11 @@
         {
             add
             {
-                // Uses a different string ID from TraceHop, keeping the two event subscriptions
-                // apart.
-                base.SubscribeEvent(value, Strings.Instance.GetStr(2511));
+                base.SubscribeEvent(value, HostNameChangedEventName);
             }
             remove
             {
-                base.UnsubscribeEvent(value, Strings.Instance.GetStr(2511));
+                base.UnsubscribeEvent(value, HostNameChangedEventName);
             }
         }
 
